Callers of the scene builder can reach the skier, camera, screens and other objects through its fields, but not the object pools it creates. Tests that want to inspect a pool's prefab or check which pools exist must search the scene. Expose every pool by its name.

Build creates eighteen pools through the static Pool helper: five "Shot i" pools in the weapon loop, and thirteen more named after their prefabs ("Tree", "Paco", "Paco History", "Ammo" and so on). Pool makes a root object carrying a SmartPool, sets PoolName and Prefab, and returns nothing. So once Build finishes, the GameScene it returns holds no reference to any pool. That is unlike the skier, camera, screens and firstPaco, which all get public fields. Tests already go through the returned scene for globalStuff and firstPaco. A pool can only be found by hunting for its object.

I will give GameScene a public dictionary from pool name to SmartPool, created with the instance, and have Pool return the SmartPool it configures so Build can record it. The key is the same name string Pool assigns to PoolName. That string is what SmartPool.Spawn, the generators and the skier's weaponPools refer to, so a caller looks up a pool by the name the game itself uses. I considered one field per pool, like the object fields. Eighteen fields would be noise, and the shot pools are built in a loop anyway. A dictionary follows the naming scheme that already exists.

Pool is private, so its new return type affects nobody else. Existing callers of Build, Make and With behave as before. I record each entry with Add rather than the indexer. Two pools with the same name would make spawning by name ambiguous, so a duplicate should fail loudly when the scene is built. The names in the lists today are all distinct, and Build constructs a fresh GameScene each time, so repeated builds start with an empty dictionary. I use the fully qualified generic type to avoid touching the usings for a single field.

After Build, pools.Count should be 18. pools["Shot 4"] should hold the shot prefab whose ExplodePacos range is 40. pools["Paco History"].Prefab should be the kinematic pursuer prefab, and every entry's PoolName should equal its key. Today none of these can be read from the scene. With the change, each is a single lookup. A test should pin down the count and the key/PoolName agreement.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public GameObject global, skier, mainCamera, home, store, gaming, busted, messagebox, audio, generators, firstPaco;
 	public GlobalStuff globalStuff;
+	/// <summary>
+	/// Every pool Build makes, keyed by its PoolName ("Tree", "Shot 0", "Paco History", ...), the
+	/// same string SmartPool.Spawn is called with.
+	/// </summary>
+	public System.Collections.Generic.Dictionary<string, SmartPool> pools = new System.Collections.Generic.Dictionary<string, SmartPool>();
 
 	/// <summary>
 	/// Parents the object before setting its local position, so the position is relative to the
@@ -61,13 +66,14 @@
 	/// <summary>
 	/// Each pool is its own root object. PoolName is the string SmartPool.Spawn is called with, so
 	/// it must match the skier's weaponPools, the generators' pool lists and
-	/// RandomElementsGenerator's "Ammo".
-	/// </summary>
-	static void Pool(string name, GameObject prefab)
+	/// RandomElementsGenerator's "Ammo". The pool is returned so Build can record it in pools.
+	/// </summary>
+	static SmartPool Pool(string name, GameObject prefab)
 	{
 		SmartPool pool = Make("Pool " + name, null, Vector3.zero, typeof(SmartPool)).GetComponent<SmartPool>();
 		pool.PoolName = name;
 		pool.Prefab = prefab;
+		return pool;
 	}
 
 	/// <summary>
@@ -321,12 +327,12 @@
 			GameObject shot = Prefab("Shot " + i, typeof(ExplodePacos), typeof(ExplodePacosOnInit), typeof(DespawnAfterSeconds));
 			shot.GetComponent<ExplodePacos>().weaponRange = ranges[i];
 			shot.GetComponent<DespawnAfterSeconds>().seconds = 1;
-			Pool("Shot " + i, shot);
+			scene.pools.Add("Shot " + i, Pool("Shot " + i, shot));
 		}
 		// Each pool takes its prefab's name, e.g. "Paco History", which is the string the
-		// generators spawn by.
+		// generators spawn by. Add throws on a repeated name, so no two pools share one.
 		foreach (GameObject prefab in new GameObject[] { tree, paco, pacoHistory, horse, deer, tent, house, bush, boost, turbo, stop, tank, ammo })
-			Pool(prefab.name, prefab);
+			scene.pools.Add(prefab.name, Pool(prefab.name, prefab));
 
 		// The generators go with the skier and spawn around it, between the outer and inner views;
 		// the elements grid is set off so that no pursuer stands in the skier's lane.
